The secondary gear in the advanced settings icon is always drawn at 60% strength. On low-contrast backgrounds it can fade too far, and anyone who wants both gears solid has no way to ask for it. Let code that creates the icon choose how strong that gear is, anywhere from invisible to solid, and reject values outside that range. Icons created without a choice must look as they do now.

The constructor takes no arguments, and the opacity stored for Default2 is the literal 0.6. That entry is the secondary gear, and its comment says it is drawn partly transparent. Whoever creates the icon cannot influence that number. Setting Opacity on the whole element is no substitute, because WPF multiplies a parent's opacity into its children: it can push the second gear below 0.6 but never above it, and it fades everything else in the icon as well.

I want the value to arrive at construction, because that is when the opacity list is filled. A settable property would suit markup better, but the lists are probably handed over to the base class once, during construction, so a later change would need a way back to the paths already drawn. That would still have to be checked in the base class, and it is a larger job than this need justifies. So I add a second constructor taking secondaryOpacity and let the parameterless one chain to it with 0.6, held in a private constant. I avoid a single constructor with an optional parameter: XAML and reflection look for a real parameterless constructor, and an optional argument does not provide one. The cost is that plain markup keeps the standard look, and only code can pick another value.

With the present lines, new AdvancedSettings() stores 0.6 for Default2, and new AdvancedSettings(1) does not compile. With the new lines, the first call goes through the constant and still stores 0.6, while the second stores 1, so the secondary gear is solid. The fill name UI.BrushesDefault and the path name Default2 stay next to it unchanged, and there is still exactly one opacity added for that path, so the parallel lists keep their alignment.

The bounds need care. Both 0 and 1 are legitimate: 0 hides the gear, and the Default0 rectangle already uses 0 to be invisible. Anything below 0 or above 1 has no sensible meaning here, so 1.5 or -0.1 raises ArgumentOutOfRangeException before any path is added. NaN fails every comparison, so a test written as "less than 0 or greater than 1" would let it through; I negate the in-range condition instead, which catches it. The exception type comes from System, which the constructor already relies on for IFormatProvider. The comment about 0.6 would become false once the number can vary, so it has to describe the parameter and its standard value.

A test should pin down that the parameterless constructor still gives 0.6 for Default2, that 0, 0.25 and 1 arrive there unchanged, and that the opacities of the other entries do not move with the argument. It should also check that -0.1, 1.5 and double.NaN throw with secondaryOpacity as the parameter name, and that the type can still be created through Activator without arguments, since that is what the separate constructor protects.

@@ -32,8 +32,32 @@
 
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Opacity of the secondary gear when the creator of the icon does not choose one.
+        /// </summary>
+        private const double StandardSecondaryOpacity = 0.6;
+
+        /// <summary>
+        /// Creates the icon with the secondary gear at its standard opacity.
+        /// </summary>
         public AdvancedSettings()
+            : this(StandardSecondaryOpacity)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with a chosen opacity for the secondary gear. Only the default size
+        /// has that gear, so the compact size looks the same for every value.
+        /// </summary>
+        /// <param name="secondaryOpacity">Opacity from 0 (invisible) to 1 (solid).</param>
+        public AdvancedSettings(double secondaryOpacity)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(secondaryOpacity >= 0 && secondaryOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("secondaryOpacity", "The opacity must lie between 0 and 1.");
+            }
+
             // Default0 is an opacity-0 rectangle spanning 0,0 to 32,32.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -46,9 +70,9 @@
             // This markup holds two subpaths, each started by its own M command, so it is still a
             // single list entry.
             m_pathData.Add(Geometry.Parse("M27.1,24.6L27.9,22.6 26.3,21.5C26.3,21.1,26.3,20.7,26.3,20.3L27.9,19.2 27,17.2 25.1,17.6C24.8,17.3,24.6,17,24.2,16.8L24.5,14.9 22.5,14.1 21.4,15.7C21,15.7,20.6,15.7,20.2,15.7L19.1,14.1 17.1,15 17.5,16.9C17.2,17.2,16.9,17.4,16.7,17.8L14.8,17.5 14,19.5 15.6,20.6C15.6,21,15.6,21.4,15.6,21.8L14,22.9 14.9,24.9 16.8,24.5C17.1,24.8,17.3,25.1,17.7,25.3L17.4,27.2 19.4,28 20.5,26.4C20.9,26.4,21.3,26.4,21.7,26.4L22.8,28 24.7,27.2 24.3,25.2C24.6,24.9,24.9,24.7,25.1,24.3L27.1,24.6z M19.9,23.8C18.3,23.2 17.6,21.5 18.2,19.9 18.8,18.3 20.5,17.6 22.1,18.2 23.7,18.8 24.4,20.5 23.8,22.1 23.2,23.7 21.5,24.4 19.9,23.8z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-            // At 0.6, Default2 is drawn partly transparent; it is the only entry whose opacity
-            // lies between 0 and 1.
-            m_pathOpacity.Add(0.6);
+            // Default2 is the secondary gear and the only entry whose opacity can be chosen; at
+            // the standard 0.6 it is drawn partly transparent.
+            m_pathOpacity.Add(secondaryOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
             // The Compact set begins at index 3 with an opacity-0 rectangle from 48,8 to 64,24.
